When a literal packet (tag 11) is read from a stream, its leading prefix is gathered correctly only if the chunks that carry it are all partial and the first holds the whole fixed part. A prefix that ends in the closing chunk, or a very short first chunk, is misread, and a stream that delivers the fixed part in pieces is rejected with error 105. Such literals should read correctly, synchronously and asynchronously alike, by one set of rules. A closing chunk that ends before the prefix is complete should raise 105. Everything else should read as today.

The weak spot is how the two stream readers collect the start of a tag 11 packet. They put a prefix into body, made of lr() fixed bytes plus the further count that j works out from those bytes, and give the packet through R the number of bytes that stay on the stream. The arithmetic is right for the common shapes. It breaks as soon as the prefix does not sit neatly in the chunks the code expects.

The present code chooses its branch from partial alone. If the current chunk is partial, it accounts for what body already holds. If not, it assumes a literal with a single length and reads lr() bytes as though nothing had come before. But a chunk that is not partial can also be the closing chunk of a literal whose earlier chunks were too short for the prefix. In that case the fixed bytes are already in body, and the second branch reads the middle of the prefix as its beginning.

Take lr() as 6 and j as 10, so the prefix is 16 bytes, with a partial first chunk of 12 and a closing chunk of 100. On the first pass the present lines buffer 6, leave remaining at 6 and get an extra of -4. That sets needMore, and the other 6 bytes of the chunk go into body, which then holds 12. So far all is well.

On the second pass partial is false, so six bytes of the closing chunk are read and j is computed from them, although they belong further along in the prefix. Whatever j gives, R gets 100 minus 6 minus that number, where the right value is 96, because only 4 bytes were still missing. Worse, this branch never clears needMore. The loop condition stays true, and the reader goes round again to look for a chunk header among bytes that are content.

The partial branch has a smaller flaw of its own. It asks for lr() bytes without comparing that with the chunk length. With a first chunk of 4 and lr() of 6, it takes 2 bytes beyond the chunk, which are the next chunk's header and perhaps content, and stores them as prefix. Remaining drops to -2, and every later count is off.

A third case concerns the stream and not the format. Both branches fetch the fixed part with one call to Wf or WJ and raise 105 if it returns fewer bytes than lr(). The loop just below, which reads the rest of the prefix, accepts short reads and carries on until the count is met. So a source that hands over 3 bytes and then 3 more fails on the first six bytes and would be fine on the next ten. I see no reason for that difference, and a source that delivers in small portions probably does occur on the asynchronous side.

I could patch the closing-chunk case by testing needMore in both branches, but then the same delicate arithmetic would be corrected twice, in two methods whose comment already warns that they must be kept in step by hand. The decisions do not depend on how bytes are fetched, so I prefer to take them out of both readers. What remains in each is the fetching, which does have to differ. Having the synchronous method wait on the asynchronous one would remove more repetition, but it would change how synchronous callers run, and the program uses both: the asynchronous decoder awaits P, and the ordinary one calls k.

The decision falls into two questions, because j can only be asked once the fixed bytes are present. LiteralLead answers the first: how many fixed bytes to take from this chunk. It subtracts what body holds from lr(), and for a chunked literal it caps the result at the length of the chunk. LiteralRest answers the second: how many further bytes complete the prefix, and whether this chunk can supply them. Either it calls R and clears needMore, or it sets needMore and returns what the chunk has left.

With the 12 and 100 example, the first pass gives a lead of 6 and leaves 6. LiteralRest finds 10 missing, sets needMore and returns 6. On the closing chunk partial is false but needMore is still true, so the literal counts as chunked. The lead is 0, the missing count is 6 minus 12 plus 10, which is 4, and R gets 96. Four bytes are read, needMore is false, and the loop is done. With a 4-byte first chunk, the lead is capped at 4 and the missing 2 are taken from the next chunk, before j is asked for anything.

A literal with one known length must come out exactly as before. For a length of 500 the lead is 6, 494 remain, 10 are missing and R gets 484, the same as the present subtraction. The case I have to be most careful with is a length of -1. Today R receives -1 minus 6 minus 10, which is -17, and the packet may well rely on a negative count to recognise an open-ended body. The new arithmetic reaches the same -17, because the check for a short prefix applies only to chunked literals. For the same reason a single-length literal that declares less than its prefix keeps its present negative count; I am not settling that question here.

Chunked literals do need an error of their own. If the closing chunk runs out before the prefix is complete, no further chunk can help, so LiteralRest raises 105, the code already used for truncated data. A chunked length that comes out negative is refused by LiteralLead with the same code. Without that check, a value of -1 could slip through as the lead and be taken as an instruction to read to the end of the stream.

For the fetching I fold the loops into ReadBody and ReadBodyAsync. Each reader has two nearly identical loops today, one for a known count and one that also understands -1. The second covers the first, so one call after the branch can serve both kinds of packet, and a second call can fetch the lead. That is also what makes short reads of the fixed part acceptable: 3 and 3 now add up to 6, while a stream that really ends still raises 105. The piece size becomes buffer.Length, which is the same limit as the literal 131072.

One small difference deserves a check. For a single-length literal, j is given the read buffer today, and from now on it is given body.t() after the fixed bytes have been stored there. The partial branch already calls it that way, so I expect the same result. The comments have to move too: the worked example in the partial branch corrects itself halfway through, and its numbers belong beside the new arithmetic. The note on the asynchronous method should say which rules are shared and which steps still need matching changes.

A test should drive both readers over the same bytes and compare body and the count handed to R. I would pin the 12 and 100 split, a 4-byte first chunk, a prefix that ends exactly at a chunk boundary, and a closing chunk that is too short, which must raise 105. A source that returns one byte per read should give the same results as one that returns everything at once. A single-length literal, an open-ended one and a chunked one with an 8192-byte first chunk, where R gets 8176, guard the behaviour that must not move.

@@ -3,7 +3,8 @@
  * splits a byte range into packets, joining body chunks that come behind chained length headers.
  * k(stream) and P read a single packet from a stream, synchronously and asynchronously, by the
  * same steps, and for packets whose Nc() is true they buffer only a leading prefix and leave the
- * rest on the stream. i writes packets back with a tag byte and a length. Bad or truncated input
+ * rest on the stream. For tag 11 that prefix may be spread over several body chunks, the closing
+ * one included. i writes packets back with a tag byte and a length. Bad or truncated input
  * raises Jqo with code 105, and an out-of-range tag raises code 107.
  */
 using System;
@@ -117,6 +118,39 @@
             }
         }
         /// <summary>
+        /// How many bytes of the fixed lr() part of a tag 11 prefix to read from the current chunk,
+        /// or 0 when body already holds them all. A chunked literal never takes more than the chunk
+        /// has; a literal with a single length takes everything that is missing.
+        /// </summary>
+        private static int LiteralLead(JNK streamed, JoP body, int remaining, bool chunked) {
+            if (chunked && remaining < 0) throw new Jqo(105, Jiu.YP(105));
+            int lead = streamed.lr() - body.L();
+            if (lead <= 0) return 0;
+            return (chunked && remaining < lead) ? remaining : lead;
+        }
+        /// <summary>
+        /// Called once the lead is in body, with remaining already reduced by it. Returns how many
+        /// more bytes of the chunk go into body, and passes the count left on the stream to R when
+        /// the chunk completes the prefix. With lr() 6 and j 10, a first chunk of 8192 returns 10
+        /// and gives R(8176). A first chunk of 12 returns 6 and sets needMore; a closing chunk of
+        /// 100 after it returns 4 and gives R(96).
+        /// </summary>
+        private static int LiteralRest(JNK streamed, JoP body, int remaining, bool partial, ref bool needMore) {
+            int missing = streamed.lr() - body.L();
+            // j is computed from the lr() bytes, so it has to wait until all of them are in body.
+            if (missing <= 0) missing += ((JNL)streamed).j(body.t());
+            int extra = remaining - missing;
+            if (extra < 0 && (partial || needMore)) {
+                // Nothing follows the closing chunk, so a prefix still short there is an error.
+                if (!partial) throw new Jqo(105, Jiu.YP(105));
+                needMore = true;
+                return remaining;
+            }
+            needMore = false;
+            streamed.R(extra);
+            return missing;
+        }
+        /// <summary>
         /// Reads at most one packet. Nothing is added when stream.lv() returns zero or less. The
         /// packet is added to packets before its body is read, so after an exception it stays in
         /// the list without a body.
@@ -134,7 +168,7 @@
                 }
                 packets.Add(packet);
                 byte[] header = new byte[5];
-                // Reads are split into pieces of at most 131072 bytes, the size of this buffer.
+                // ReadBody splits its reads into pieces of at most the size of this buffer.
                 byte[] buffer = new byte[131072];
                 bool needMore = false;
                 JoP body = new JoP();
@@ -168,85 +202,25 @@
                             streamed.i(partial);
                         }
                         if (packet.D() == 11) {
-                            JNL literal = (JNL)packet;
-                            // Partial chunks: the lr() prefix is read once, on the first pass.
-                            // Then prefixLength = lr() + literal.j(body). With lr() 6, j 10 and a
-                            // first chunk of 8192: buffered 6, remaining 8186, extra 8176,
-                            // remaining becomes 4. Wait, 16 minus 6 is 10, so remaining becomes 10
-                            // and R gets 8176. With a first chunk of 12, extra is -4, so needMore
-                            // forces another pass that reads the next chunk's header.
-                            if (partial) {
-                                int buffered = body.L();
-                                if (buffered == 0) {
-                                    read = stream.Wf(buffer, streamed.lr());
-                                    if (!(read == streamed.lr())) throw new Jqo(105, Jiu.YP(105));
-                                    body.B(buffer, streamed.lr());
-                                    buffered = read;
-                                } else {
-                                    read = 0;
-                                }
-                                remaining -= read;
-                                int headerLength = literal.j(body.t());
-                                int prefixLength = streamed.lr() + headerLength;
-                                int extra = buffered + remaining - prefixLength;
-                                if (extra < 0) {
-                                    needMore = true;
-                                } else {
-                                    needMore = false;
-                                    // Only the bytes still missing from the prefix are read. The
-                                    // rest of the chunk stays on the stream and is counted by
-                                    // R(extra).
-                                    remaining = prefixLength - buffered;
-                                    streamed.R(extra);
-                                }
-                            } else {
-                                read = stream.Wf(buffer, streamed.lr());
-                                if (read < streamed.lr()) throw new Jqo(105, Jiu.YP(105));
-                                // Whole literal: j is computed from the lr() prefix. With a length
-                                // of 500, lr() 6 and j 10, R gets 484 and ten more bytes are read
-                                // into body.
-                                streamed.R(remaining-streamed.lr()-literal.j(buffer));
-                                remaining = literal.j(buffer);
-                                body.B(buffer, streamed.lr());
-                            }
+                            // needMore is still true here when earlier chunks left the prefix
+                            // short, so a closing chunk is told apart from a whole literal.
+                            int lead = LiteralLead(streamed, body, remaining, partial || needMore);
+                            ReadBody(stream, body, buffer, lead);
+                            remaining = LiteralRest(streamed, body, remaining - lead, partial, ref needMore);
                         } else {
                             streamed.R(remaining-streamed.lr());
                             remaining = streamed.lr();
                         }
-                        // The announced bytes must all arrive. A read of zero or less before
-                        // remaining reaches 0 raises 105.
-                        while(remaining > 0) {
-                            read = stream.Wf(buffer, (remaining == -1 || remaining >= 131072) ? 131072 : remaining);
-                            if (read > 0) {
-                                body.B(buffer, read);
-                                remaining -= read;
-                            } else {
-                                throw new Jqo(105, Jiu.YP(105));
-                            }
-                        }
-                    } else {
-                        // A remaining of -1 means read until the stream returns nothing, which
-                        // ends the packet normally. With a known length, a short stream raises
-                        // 105.
-                        while(remaining > 0 || remaining == -1) {
-                            read = stream.Wf(buffer, (remaining == -1 || remaining >= 131072) ? 131072 : remaining);
-                            if (read > 0) {
-                                body.B(buffer, read);
-                                if (remaining != -1)
-                                    remaining -= read;
-                            } else {
-                                if (remaining == -1) break;
-                                throw new Jqo(105, Jiu.YP(105));
-                            }
-                        }
-                    }
+                    }
+                    ReadBody(stream, body, buffer, remaining);
                 } while(needMore || ((!packet.Nc()) && packet.H() && JNN.M(header[0])));
                 packet.i(body.t(), body.L());
             }
         }
         /// <summary>
-        /// Asynchronous twin of k(stream), using lU and WJ in place of lv and Wf. Its steps match
-        /// line for line, so a change to one method needs the same change in the other.
+        /// Asynchronous twin of k(stream), using lU and ReadBodyAsync in place of lv and ReadBody.
+        /// Both take the sizes of a tag 11 prefix from LiteralLead and LiteralRest. The other steps
+        /// match line for line, so a change to one method needs the same change in the other.
         /// </summary>
         public static async Task P(JiK stream, Joi packets) {
             JNN packet = null;
@@ -288,63 +262,47 @@
                             streamed.i(partial);
                         }
                         if (packet.D() == 11) {
-                            JNL literal = (JNL)packet;
-                            if (partial) {
-                                int buffered = body.L();
-                                if (buffered == 0) {
-                                    read = await stream.WJ(buffer, streamed.lr());
-                                    if (!(read == streamed.lr())) throw new Jqo(105, Jiu.YP(105));
-                                    body.B(buffer, streamed.lr());
-                                    buffered = read;
-                                } else {
-                                    read = 0;
-                                }
-                                remaining -= read;
-                                int headerLength = literal.j(body.t());
-                                int prefixLength = streamed.lr() + headerLength;
-                                int extra = buffered + remaining - prefixLength;
-                                if (extra < 0) {
-                                    needMore = true;
-                                } else {
-                                    needMore = false;
-                                    remaining = prefixLength - buffered;
-                                    streamed.R(extra);
-                                }
-                            } else {
-                                read = await stream.WJ(buffer, streamed.lr());
-                                if (read < streamed.lr()) throw new Jqo(105, Jiu.YP(105));
-                                streamed.R(remaining-streamed.lr()-literal.j(buffer));
-                                remaining = literal.j(buffer);
-                                body.B(buffer, streamed.lr());
-                            }
+                            int lead = LiteralLead(streamed, body, remaining, partial || needMore);
+                            await ReadBodyAsync(stream, body, buffer, lead);
+                            remaining = LiteralRest(streamed, body, remaining - lead, partial, ref needMore);
                         } else {
                             streamed.R(remaining-streamed.lr());
                             remaining = streamed.lr();
                         }
-                        while(remaining > 0) {
-                            read = await stream.WJ(buffer, (remaining == -1 || remaining >= 131072) ? 131072 : remaining);
-                            if (read > 0) {
-                                body.B(buffer, read);
-                                remaining -= read;
-                            } else {
-                                throw new Jqo(105, Jiu.YP(105));
-                            }
-                        }
-                    } else {
-                        while(remaining > 0 || remaining == -1) {
-                            read = await stream.WJ(buffer, (remaining == -1 || remaining >= 131072) ? 131072 : remaining);
-                            if (read > 0) {
-                                body.B(buffer, read);
-                                if (remaining != -1)
-                                    remaining -= read;
-                            } else {
-                                if (remaining == -1) break;
-                                throw new Jqo(105, Jiu.YP(105));
-                            }
-                        }
-                    }
+                    }
+                    await ReadBodyAsync(stream, body, buffer, remaining);
                 } while(needMore || ((!packet.Nc()) && packet.H() && JNN.M(header[0])));
                 packet.i(body.t(), body.L());
+            }
+        }
+        /// <summary>
+        /// Appends remaining bytes from the stream to body, in as many reads as it takes. A
+        /// remaining of -1 means read until the stream returns nothing, which ends normally. With a
+        /// known count, a stream that ends early raises 105.
+        /// </summary>
+        private static void ReadBody(JiK stream, JoP body, byte[] buffer, int remaining) {
+            while(remaining > 0 || remaining == -1) {
+                int read = stream.Wf(buffer, (remaining == -1 || remaining >= buffer.Length) ? buffer.Length : remaining);
+                if (read <= 0) {
+                    if (remaining == -1) break;
+                    throw new Jqo(105, Jiu.YP(105));
+                }
+                body.B(buffer, read);
+                if (remaining != -1) remaining -= read;
+            }
+        }
+        /// <summary>
+        /// Asynchronous twin of ReadBody, using WJ in place of Wf.
+        /// </summary>
+        private static async Task ReadBodyAsync(JiK stream, JoP body, byte[] buffer, int remaining) {
+            while(remaining > 0 || remaining == -1) {
+                int read = await stream.WJ(buffer, (remaining == -1 || remaining >= buffer.Length) ? buffer.Length : remaining);
+                if (read <= 0) {
+                    if (remaining == -1) break;
+                    throw new Jqo(105, Jiu.YP(105));
+                }
+                body.B(buffer, read);
+                if (remaining != -1) remaining -= read;
             }
         }
         /// <summary>
